When an edge's accessory code is in neither the document archive nor the program archive, its estimate row disappears without any notice, so an estimate can come out short and nobody can tell. It is also impossible to know in advance which accessories will be brought over from the program archive while the rows are being built. Make it possible to ask an edge, before producing the estimate and without touching the document, where each of its accessories would come from and which ones cannot be found. The estimate rows themselves must stay exactly as they are today.

CollectAccessories walks the references returned by GetAccessoryRefs and looks for each one's Codice, first in the document's own archive and then in ArchiveRegistry.ArchivioProgramma. If neither search finds anything, the local AccessorioProgramma stays null, the following null check fails, and the loop moves on. The comment there admits it: the output can have fewer rows than there were references. A caller who receives the list has no sign that something was dropped.

That matters because the result is an estimate. A missing row means a missing price, and the total still looks plausible. The only way to notice from outside is to compare the number of references with the number of rows, and even then the caller has to work out by code which ones are gone. The class already has the knowledge for a moment inside the loop and then throws it away.

A second fact is hidden in the same block. An accessory found only in the program archive goes through ArchiveHelper.FindOrCopyItem with the current document. Judging by its name, that call probably adds the item to the document. So the only method that knows where an accessory lives may also modify the document while finding out. Calling CollectAccessories just to check the references is therefore a poor answer, and so is any check built on top of it.

What I want is a question that can be asked first and has no side effects. For each reference there are three answers: the document archive has it, only the program archive has it, or nobody has it. I model that as a public enum, AccessorySource, with Document, Program and Missing, placed beside NodeKind in the region for public enumerations. A plain boolean for "found" would cover the lost rows but would lose the distinction between an item already in the document and one about to be brought in.

On top of it I add LocateAccessory, which answers for one Equipment, and GetAccessoryRefsBySource, which filters the edge's references by one answer. The second returns the Equipment objects themselves and not only their codes, so a caller keeps whatever else the reference carries and can show it in a warning. It goes through the virtual GetAccessoryRefs, and FiberLink overrides that, so a fiber link gets the right answer without any code of its own.

I consider emitting a placeholder row for a missing code instead. It would be visible, but it would change every estimate that has such a gap today, and I would have to invent a price and a description for it. Throwing an exception is worse, because one stale code would block the whole estimate. A separate query leaves the decision to whoever builds the estimate and leaves the rows alone.

The main risk with a separate query is that it drifts away from what the rows really do. If LocateAccessory had its own copy of the two searches, someone could later change the matching rule in one place only. So I move each search into a small private method, FindInDocument and FindInProgram, and both the query and the row building use them. ResolveAccessory combines them for the rows and is the only place that still calls FindOrCopyItem.

Take an edge with three references, A1, B7 and Z9, where the document archive holds A1, the program archive holds A1 and B7, and Z9 is in neither. Under the present lines CollectAccessories gives two rows, for A1 from the document and for B7 through FindOrCopyItem, assuming that call returns an Accessory. Z9 simply vanishes. With the new lines the same two rows come out in the same order, because ResolveAccessory tries the same places in the same sequence and returns null for Z9.

The difference is what can be asked beforehand. GetAccessoryRefsBySource(AccessorySource.Missing) returns a list holding only the Z9 reference, Program returns only B7, and Document returns only A1. A1 is reported as Document although the program archive has it too, which is right, since the document's version is the one that supplies the row. An edge that has no references gets an empty list for all three values.

The answer describes the moment it is asked. If FindOrCopyItem does store the copy in the document, then B7 answers Program before the rows are built and Document afterwards. I do not treat that as a fault: it is the true state each time, but the comment on LocateAccessory should say that the query copies nothing, so that a reader understands why the two moments can differ.

One narrow case stays outside the query. The result of FindOrCopyItem is cast with "as Accessory", so if that call returns null or another type, a reference reported as Program still gets no row. I cannot predict that without making the call, and making the call is exactly what the query must avoid. I expect it to be rare, but Missing should be documented as "in neither archive" and not as "has no row for any reason".

Repeated codes need no special handling. If GetAccessoryRefs returns Z9 twice, the loop today drops it twice, and the query lists it twice, in the order given. Merging them would hide how many references are affected. A null Codice is compared with the same equality as before, so whatever it matches today it matches in both paths. Each lookup is a linear Find, as it is now, and the query costs the same searches once more only when somebody asks for it.

Existing callers should not notice anything. CollectAccessories keeps its signature and results, and the new members are additions. FiberLink builds on the base BuildBillItems and GetAccessoryRefs, and neither changes its behaviour. The comment on GetAccessoryRefs needs extending, since the empty default now decides the outcome of the query as well, and the overview at the top of the file should mention that the gap can be checked. Nothing calls the query yet, so showing a warning is a later step for the code that prepares estimates.

A test should use a small derived edge that returns the three references above, with both archives filled accordingly. It should pin down that each enum value selects exactly its own reference, that asking does not add B7 to the document archive, and that CollectAccessories then gives rows for A1 and B7 in that order. A second case, with A1 in both archives, should check that the document wins in both the query and the row. A third should confirm that a plain PlantNode returns empty lists for every source.

@@ -3,6 +3,8 @@
  * catalog item, a length and a list of accessories. Setting NodeB also sets that node's EdgeIn
  * back to this edge, so the graph can be walked in both directions. BuildBillItems turns the edge
  * into estimate rows: one for its own catalog item, then one per accessory it finds in an archive.
+ * GetAccessoryRefsBySource tells, without touching the document, which accessories come from the
+ * document archive, which from the program archive, and which are in neither and so get no row.
  * WriteXml and ReadXml must be used as a pair: WriteXml embeds NodeB inline only when it is not in
  * the shared node list, and ReadXml rebuilds it from that inline copy when the id does not
  * resolve.
@@ -28,6 +30,16 @@
             Primary=0,
             Secondary=1
         }
+        /// <summary>
+        /// Where the accessory behind a reference is found. Document wins when both archives have
+        /// it, Program means only the program archive has it, Missing means neither does.
+        /// </summary>
+        public enum AccessorySource
+        {
+            Document=0,
+            Program=1,
+            Missing=2
+        }
         #endregion
         #region Campi
         /// <summary>
@@ -168,8 +180,8 @@
             return new List<CatalogItem2>();
         }
         /// <summary>
-        /// Returns an empty list by default, so CollectAccessories adds nothing unless a derived
-        /// type overrides this.
+        /// Returns an empty list by default, so CollectAccessories adds nothing and
+        /// GetAccessoryRefsBySource lists nothing unless a derived type overrides this.
         /// </summary>
         public virtual List<Equipment> GetAccessoryRefs()
         {
@@ -180,22 +192,10 @@
             List<EstimateItem> ListAccessori = new List<EstimateItem>();
             foreach (Equipment item in this.GetAccessoryRefs())
             {
-                // The document's own archive is searched first, matching on Codice.
-                Accessory AccessorioProgramma = this.Impianto.Documento.Archivio.Accessori.Find(x => x.Codice == item.Codice);
-                if (AccessorioProgramma == null)
-                {
-                    AccessorioProgramma = ArchiveRegistry.ArchivioProgramma.Accessori.Find(x => x.Codice == item.Codice);
-                    if (AccessorioProgramma != null)
-                    {
-
-                        // An accessory found only in the program archive is passed through
-                        // FindOrCopyItem for the current document, and the result is used for the
-                        // row.
-                        AccessorioProgramma = ArchiveHelper.FindOrCopyItem(this.Impianto.Documento, AccessorioProgramma) as Accessory;
-                    }
-                }
+                Accessory AccessorioProgramma = ResolveAccessory(item);
                 // If a code is found in neither archive, it is skipped without an error, so the
-                // output can have fewer rows than GetAccessoryRefs returned.
+                // output can have fewer rows than GetAccessoryRefs returned. Callers can list the
+                // skipped references with GetAccessoryRefsBySource(AccessorySource.Missing).
                 if (AccessorioProgramma != null)
                 {
                     EstimateItem accessorio = new EstimateItem()
@@ -218,6 +218,38 @@
             return ListAccessori;
         }
         /// <summary>
+        /// Tells where CollectAccessories would take the given accessory from. It searches the
+        /// archives in the same order but copies nothing into the document.
+        /// </summary>
+        public AccessorySource LocateAccessory(Equipment item)
+        {
+            if (FindInDocument(item) != null)
+            {
+                return AccessorySource.Document;
+            }
+            if (FindInProgram(item) != null)
+            {
+                return AccessorySource.Program;
+            }
+            return AccessorySource.Missing;
+        }
+        /// <summary>
+        /// Returns the references of this edge that have the given source, in the order in which
+        /// GetAccessoryRefs gives them. A code referenced twice is listed twice.
+        /// </summary>
+        public List<Equipment> GetAccessoryRefsBySource(AccessorySource source)
+        {
+            List<Equipment> lista = new List<Equipment>();
+            foreach (Equipment item in this.GetAccessoryRefs())
+            {
+                if (LocateAccessory(item) == source)
+                {
+                    lista.Add(item);
+                }
+            }
+            return lista;
+        }
+        /// <summary>
         /// Copies the incoming profile into the existing SegnaleIN instead of keeping a reference
         /// to the caller's object.
         /// </summary>
@@ -308,5 +340,32 @@
         {
             return obj.Id == this.NodeB.Id;
         }
+        /// <summary>
+        /// Finds the accessory to use for an estimate row, or null if neither archive has it. The
+        /// document's own archive is searched first.
+        /// </summary>
+        private Accessory ResolveAccessory(Equipment item)
+        {
+            Accessory trovato = FindInDocument(item);
+            if (trovato == null)
+            {
+                trovato = FindInProgram(item);
+                if (trovato != null)
+                {
+                    // An accessory found only in the program archive is passed through
+                    // FindOrCopyItem for the current document, and the result is used for the row.
+                    trovato = ArchiveHelper.FindOrCopyItem(this.Impianto.Documento, trovato) as Accessory;
+                }
+            }
+            return trovato;
+        }
+        private Accessory FindInDocument(Equipment item)
+        {
+            return this.Impianto.Documento.Archivio.Accessori.Find(x => x.Codice == item.Codice);
+        }
+        private Accessory FindInProgram(Equipment item)
+        {
+            return ArchiveRegistry.ArchivioProgramma.Accessori.Find(x => x.Codice == item.Codice);
+        }
     }
 }
